When the user picks another image format, the focus area can land on the wrong part of the picture. Formats that crop only in height are not compensated vertically, and sub-sampled formats with some crop sizes get a wrong shift; even just reading the camera's default format can move the area. Each change also briefly hands the drawing tools and the preview a full-resolution rectangle that may match neither image. The focus area should keep covering the same sensor region for any crop and sub-sampling, and be published and evaluated once per change. Formats that map correctly today must give the same result.

A format change sends the focus rectangle through UpdateFocusArea twice: first from the old format to full resolution, then from full resolution to the new one. Each pass works out a crop offset for both formats, combines them into xOffset and yOffset, and divides by zoomFactor, the new sub-sampling over the old. The idea is sound, but two details in the arithmetic hold only for certain combinations of factors.

The first detail is the decision whether a format crops at all. It is taken once, from the sub-sampling factor times MaxResolutionWidthFactor, and then applied to the vertical offset too. The settings carry a separate MaxResolutionHeightFactor, and the cropped height already uses it, so nothing in the data model says both axes must crop together. A format with full width and reduced height is treated as uncropped, and its vertical offset is forced to zero.

Take a sensor of 4000 by 3000 and a format with sub-sampling 1, width factor 1 and height factor 0.5. Its image holds 1500 rows starting at sensor row 750. Coming from full resolution, a rectangle at Y 1000 should end at 250. Today the width product is 1, newApply is false, yOffset is 0 and Y stays 1000. With a height product of its own, 0.5, the vertical offset becomes 750, zoomFactor is 1, and Y comes out as 250.

The second detail is the unit of the new offset. It is computed in pixels of the new image, while the rectangle it is applied to is still in pixels of the old one. The present code corrects this by dividing both offsets by newEffectiveWidth when the new format crops and sub-samples. That is the right conversion only when this product happens to equal one over the sub-sampling factor.

For sub-sampling 2 and factor 0.25 the product is 0.5, and dividing by 0.5 equals multiplying by 2, so the result is correct. On the 4000-wide sensor the offset is 500, it becomes 1000, and X 1500 maps to 250. For sub-sampling 2 and factor 0.375 the product is 0.75: the offset of 250 becomes about 333 instead of 500, and X 1500 maps to 583 where 500 is right. I don't know which factors every camera supplies, so whether such formats are in use today still has to be checked, but the formula should not depend on a coincidence.

The correct conversion is already at hand. One pixel of the new image covers zoomFactor pixels of the old image, so the new offset multiplied by zoomFactor is in old pixels and can be subtracted from the old offset directly. That gives 250 times 2, hence 500, in the failing case, and 500 times 2, hence 1000, in the case that already works. The special branch for sub-sampled formats then has no job left and can go.

This also removes the reason for the detour through full resolution. With the present formula a single pass between two cropped formats goes wrong, because it subtracts offsets measured in different pixels. From sub-sampling 1 with factor 0.25 to sub-sampling 2 with factor 0.25, the offsets are 1500 and 500; a direct pass computes 1000 divided by 0.5, so X 100 becomes 1050, while the two passes give 300. With the new formula the direct pass computes 1500 minus 1000, then 600 divided by 2, which is 300 as well.

Going direct matters beyond tidiness. Each pass assigns _drawingTools.FocusArea and calls EvaluateFocusArea, so in that last example the tools and the preview first receive a rectangle at X 1600, in full-resolution coordinates, although neither format is full resolution. Anything that listens to the focus area probably reacts to that value. One pass publishes the final rectangle only and evaluates it once.

I considered keeping both passes and holding back the intermediate result, for instance by returning the rectangle and assigning it at the end. That would hide the stray value but leave two roundings and the mixed units in place, so I prefer to fix the formula and drop the second call. I also considered a separate calculation per axis in a helper, but the method already spells out X and Y side by side, and extending the flags to both axes keeps that shape readable.

Initialisation benefits too. DefaultImageFormat is assigned from the camera's own default through the setter, so when the selector held another value, the old and new formats inside UpdateImageFormat are the same one. Today that is a round trip: with sub-sampling 2 and factor 0.375, X 500 goes to 1500 and comes back as 583, so merely reading the setting moves the area. In one pass zoomFactor is 1, the two offsets cancel, and X stays 500. The setting is still written back and the area is still evaluated, as now, and the comment there has to describe this instead of the round trip.

Some things I leave alone on purpose. The offsets keep their cast to int, so whole-pixel coordinates cancel exactly when both formats are equal, and the final casts keep truncating toward zero. A rectangle outside the new crop can still get a negative X or Y; clamping it would lose the position when the user switches back, and that is a separate decision. The early exits for missing drawing tools or a missing focus area stay where they are, so a selector built without drawing tools, as one test does, keeps working.

A test should use a camera double with a 4000 by 3000 sensor and freely chosen settings. It should pin the height-only crop at Y 250, the 0.375 sub-sampled crop at X 500, and the crop to sub-sampled crop change at X 300. It should also check that one format change causes exactly one focus area assignment and one evaluation, and that initialising from the camera leaves the rectangle unchanged. A case for sub-sampling 2 with factor 0.25, mapping X 1500 to 250, guards the results that are right today.

@@ -52,8 +52,9 @@
             if (_cameraPreview?.Camera != null)
             {
                 // Goes through the property setter, so when the camera's default differs from the
-                // current value it is written back to the camera and the focus area is remapped
-                // from that format to full resolution and back.
+                // current value it is written back to the camera and the focus area is mapped from
+                // that format onto itself, which leaves whole-pixel coordinates unchanged but
+                // evaluates the area again.
                 DefaultImageFormat = _cameraPreview.Camera.GetDefaultImageFormat();
                 AllowFullResolution = _cameraPreview.Camera.GetAllowFullResolution();
                 _cameraPreview.Camera.RemoveOnPropertyChanged(OnViewPropertyChanged);
@@ -201,13 +202,12 @@
                 return;
             }
 
-            // The old format is read before it is overwritten, because the focus area is first
-            // mapped from it to full resolution and then from full resolution to the new format.
+            // The old format is read before it is overwritten, because the focus area is mapped
+            // directly from it to the new format.
             ImageFormatType oldFormat = _cameraPreview.Camera.GetDefaultImageFormat();
             _cameraPreview.Camera.SetDefaultImageFormat(imageFormat);
 
-            UpdateFocusArea(oldFormat,ImageFormatType.FullResolution);
-            UpdateFocusArea(ImageFormatType.FullResolution, imageFormat);
+            UpdateFocusArea(oldFormat, imageFormat);
 
             // The switch of a running stream is not awaited, so the setter returns before the
             // camera has changed format.
@@ -221,9 +221,10 @@
         }
 
         /// <summary>
-        /// Converts the focus rectangle's coordinates from one format's image to another's by
-        /// removing the old crop offset, adding the new one and dividing by the ratio of
-        /// sub-sampling factors.
+        /// Converts the focus rectangle's coordinates from one format's image to another's in one
+        /// step: the old crop offset is added, the new one is subtracted in old-format pixels, and
+        /// the result is divided by the ratio of sub-sampling factors. Horizontal and vertical
+        /// cropping are handled separately, because a format may crop only one of them.
         /// </summary>
         private void UpdateFocusArea(ImageFormatType oldFormat, ImageFormatType newFormat)
         {
@@ -238,10 +239,13 @@
             var newFullWidth = (double)camWidth / newSettings.SubSamplingFactor;
             var newFullHeigt = (double)camHeight / newSettings.SubSamplingFactor;
 
-            // A product below 1 marks a format that crops the sensor; for example, sub-sampling 1
-            // with a width factor of 0.5 gives 0.5.
+            // A product below 1 marks an axis on which the format crops the sensor; for example,
+            // sub-sampling 1 with a width factor of 0.5 gives 0.5. Each axis has its own product,
+            // because the width and height factors can differ.
             var oldEffectiveWidth = oldSettings.SubSamplingFactor * oldSettings.MaxResolutionWidthFactor;
+            var oldEffectiveHeight = oldSettings.SubSamplingFactor * oldSettings.MaxResolutionHeightFactor;
             var newEffectiveWidth = newSettings.SubSamplingFactor * newSettings.MaxResolutionWidthFactor;
+            var newEffectiveHeight = newSettings.SubSamplingFactor * newSettings.MaxResolutionHeightFactor;
             var zoomFactor = (double)newSettings.SubSamplingFactor / oldSettings.SubSamplingFactor;
             var oldEffectiveCroppedWidth = oldSettings.MaxResolutionWidthFactor * camWidth;
             var oldEffectiveCroppedHeait = oldSettings.MaxResolutionHeightFactor * camHeight;
@@ -249,30 +253,23 @@
             var newEffectiveCroppedWidth = newSettings.MaxResolutionWidthFactor * camWidth;
             var newEffectiveCroppedHeait = newSettings.MaxResolutionHeightFactor * camHeight;
 
-            // no meaning calculating logical offset when AOI end
-            var apply = oldEffectiveWidth < 1;
-            var newApply = newEffectiveWidth < 1;
-
-            // find offset from center for old and new format
-            var logicalOffsetX = apply ? (int) ((fullWidth - oldEffectiveCroppedWidth) / 2) : 0;
-            var logicalOffsetY = apply ? (int) ((fullHeight - oldEffectiveCroppedHeait) / 2) : 0;
-            var newLogicalOffsetX = newApply ? (int) ((newFullWidth - newEffectiveCroppedWidth) / 2) : 0;
-            var newLogicalOffsetY = newApply ? (int) ((newFullHeigt - newEffectiveCroppedHeait) / 2) : 0;
-
-            // Calculate difference between last full image, and last resized image 
-            var xOffset = (double)logicalOffsetX - newLogicalOffsetX;
-            // Calculate difference between last full image, and last resized image 
-            var yOffset = (double)logicalOffsetY - newLogicalOffsetY;
-
-            if (newApply)
-            {
-                // if new format is a format that does sub sampling, the delta between last format and current needs to be reflected in the sub sampled 
-                if(newSettings.SubSamplingFactor > 1)
-                {
-                    xOffset /= newEffectiveWidth;
-                    yOffset /= newEffectiveWidth;
-                }
-            }
+            // no meaning calculating logical offset along an axis that is not cropped
+            var applyX = oldEffectiveWidth < 1;
+            var applyY = oldEffectiveHeight < 1;
+            var newApplyX = newEffectiveWidth < 1;
+            var newApplyY = newEffectiveHeight < 1;
+
+            // find offset from center for old and new format, each in pixels of its own image
+            var logicalOffsetX = applyX ? (int) ((fullWidth - oldEffectiveCroppedWidth) / 2) : 0;
+            var logicalOffsetY = applyY ? (int) ((fullHeight - oldEffectiveCroppedHeait) / 2) : 0;
+            var newLogicalOffsetX = newApplyX ? (int) ((newFullWidth - newEffectiveCroppedWidth) / 2) : 0;
+            var newLogicalOffsetY = newApplyY ? (int) ((newFullHeigt - newEffectiveCroppedHeait) / 2) : 0;
+
+            // One new-format pixel covers zoomFactor old-format pixels, so the new offset is
+            // converted to old-format pixels before it is subtracted; e.g. 500 pixels at
+            // sub-sampling 2 are 1000 pixels at sub-sampling 1.
+            var xOffset = logicalOffsetX - newLogicalOffsetX * zoomFactor;
+            var yOffset = logicalOffsetY - newLogicalOffsetY * zoomFactor;
 
             // The offsets are computed first, but without drawing tools or an existing focus area
             // nothing is changed.
@@ -284,6 +281,7 @@
             var oldArea = _drawingTools.FocusArea;
             if (oldArea == null) return;
             
+            // The offsets are in old-format pixels, so they are added before the division.
             // zoomFactor is new sub-sampling over old; going from 1 to 2 halves every value, so
             // Width 800 becomes 400, and each cast truncates toward zero.
             var newArea = new FocusArea
@@ -294,8 +292,8 @@
                 Height = (int)(oldArea.Height / zoomFactor)
             };
             _drawingTools.FocusArea = newArea;
-            // After the drawing tools receive the new rectangle, it is passed to the preview for
-            // evaluation.
+            // The drawing tools receive only the final rectangle, and the preview then evaluates
+            // it once per format change.
             _cameraPreview?.EvaluateFocusArea(_drawingTools.FocusArea);
         }
 
